The state behind AdditionalFieldsDataObject is hard to check at a glance. Its nine private fields are scattered among the properties in two regions, and the identifier follows a different layout from the rest, with its own initializer. The copy constructor also goes back to copyFrom.IsNull for every value it tests. Please tidy this so that the complete set of carried values can be read in one place and the null checks are shorter. Results, defaults, public members and the names under which the fields are serialized must stay the same, so that existing callers and saved data keep working.

The class holds nine values, and each has a private backing field. Today m_OBID is declared below its property and starts with an explicit Guid.Empty, while the eight attribute fields each sit directly above their own property and have no initializer. Someone who wants to know what the object carries has to scroll through all the accessors to collect the list. Someone who adds a value has two layouts to copy from.

The copy constructor has a smaller version of the same problem. Eight consecutive statements have the form "if the flag is not set, copy the value", and each one spells out copyFrom.IsNull again before naming the flag. The useful part of each line is the name that has to match three times: in the flag, in the field and in the source property. The repeated prefix makes a mismatch between those names harder to spot.

I want to declare all nine fields in one block at the top of the class and let the constructor fetch copyFrom.IsNull once into a local. The field block then serves as the list of carried values, and each null check reads as a short flag test followed by its assignment. The properties keep their names, types and accessors, so code that uses them is not affected.

The obvious bigger simplification is to turn the properties into auto-properties and drop the backing fields altogether. I reject it because the class is marked Serializable. Formatters that honour that attribute store private field names, and an auto-property gets a field name chosen by the compiler. Data written with m_Code or m_LabelText would then no longer match. For that reason I keep every m_ name, keep the declaration order from m_OBID to m_SequenceNumber, and put a comment on the block that says why the names matter.

I also considered a helper method that takes the flag and the value and returns either the value or the default. C# evaluates arguments before the call, so such a helper would read copyFrom.Code even when the Code flag says it is null. The present statements never do that, and a property on the record may well throw in that state. The plain if statements keep this guarantee, so I leave their form alone and shorten only the access to the flags.

Take a record whose Code is 7, whose LabelText is "Height" and whose SequenceNumber flag is true. Under the present lines, m_Code becomes 7, m_LabelText becomes "Height", and m_SequenceNumber is never assigned, so it stays 0. Under the new lines the same three flags are tested through the local and the same assignments run or are skipped, which gives 7, "Height" and 0 again. For an object on which no field has been assigned, m_OBID is Guid.Empty today because of the initializer. Without the initializer it is still Guid.Empty, because that is the default value of the Guid type.

Two edge cases need care. A null copyFrom must still throw NullReferenceException before any field is set, and it does, because the read of copyFrom.OBID stays ahead of the new local. The other case is that the IsNull getter now runs once instead of eight times. That is equivalent as long as reading one value does not change the null state of another, which is probably so for a record class but still has to be checked in AdditionalFields. The local is declared with var, so the constructor does not depend on the name of the flags type.

A test should pin down the mixed record above, and also a record with all eight flags set, where every text value must be null and both integers must be 0. It should check as well that a value whose flag is set is not read from the source at all. For the stored form, a test can list the private instance fields by reflection and compare their names with the nine expected ones, which would also catch a later switch to auto-properties.

@@ -15,6 +15,21 @@
 	[Serializable]
 	public class AdditionalFieldsDataObject
 	{
+		#region Fields
+		// Formatters that honour [Serializable] store these field names, so the names must not
+		// change. Each field starts at the default of its type: null for text, 0 for int and
+		// Guid.Empty for the identifier.
+		private Guid m_OBID;
+		private int m_Code;
+		private string m_ControlType;
+		private string m_DataValue;
+		private string m_FieldDataType;
+		private string m_FieldName;
+		private string m_LabelText;
+		private string m_MetaData;
+		private int m_SequenceNumber;
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Reads members of copyFrom without a check, so a null copyFrom throws
@@ -24,14 +39,17 @@
 		{
 			// The identifier is copied with no IsNull check, unlike every other value.
 			m_OBID = copyFrom.OBID;
-			if (!copyFrom.IsNull.Code) m_Code = copyFrom.Code;
-			if (!copyFrom.IsNull.ControlType) m_ControlType = copyFrom.ControlType;
-			if (!copyFrom.IsNull.DataValue) m_DataValue = copyFrom.DataValue;
-			if (!copyFrom.IsNull.FieldDataType) m_FieldDataType = copyFrom.FieldDataType;
-			if (!copyFrom.IsNull.FieldName) m_FieldName = copyFrom.FieldName;
-			if (!copyFrom.IsNull.LabelText) m_LabelText = copyFrom.LabelText;
-			if (!copyFrom.IsNull.MetaData) m_MetaData = copyFrom.MetaData;
-			if (!copyFrom.IsNull.SequenceNumber) m_SequenceNumber = copyFrom.SequenceNumber;
+
+			// A value is read from copyFrom only when its flag is false.
+			var isNull = copyFrom.IsNull;
+			if (!isNull.Code) m_Code = copyFrom.Code;
+			if (!isNull.ControlType) m_ControlType = copyFrom.ControlType;
+			if (!isNull.DataValue) m_DataValue = copyFrom.DataValue;
+			if (!isNull.FieldDataType) m_FieldDataType = copyFrom.FieldDataType;
+			if (!isNull.FieldName) m_FieldName = copyFrom.FieldName;
+			if (!isNull.LabelText) m_LabelText = copyFrom.LabelText;
+			if (!isNull.MetaData) m_MetaData = copyFrom.MetaData;
+			if (!isNull.SequenceNumber) m_SequenceNumber = copyFrom.SequenceNumber;
 		}
 
 		public AdditionalFieldsDataObject()
@@ -66,61 +84,51 @@
 			get { return m_OBID; }
 			set { m_OBID = value; }
 		}
-
-		private Guid m_OBID = Guid.Empty;
 		#endregion
 
 		#region Attributes
-		private int m_Code;
 		public int Code
 		{
 			get { return m_Code; }
 			set { m_Code = value; }
 		}
 
-		private string m_ControlType;
 		public string ControlType
 		{
 			get { return m_ControlType; }
 			set { m_ControlType = value; }
 		}
 
-		private string m_DataValue;
 		public string DataValue
 		{
 			get { return m_DataValue; }
 			set { m_DataValue = value; }
 		}
 
-		private string m_FieldDataType;
 		public string FieldDataType
 		{
 			get { return m_FieldDataType; }
 			set { m_FieldDataType = value; }
 		}
 
-		private string m_FieldName;
 		public string FieldName
 		{
 			get { return m_FieldName; }
 			set { m_FieldName = value; }
 		}
 
-		private string m_LabelText;
 		public string LabelText
 		{
 			get { return m_LabelText; }
 			set { m_LabelText = value; }
 		}
 
-		private string m_MetaData;
 		public string MetaData
 		{
 			get { return m_MetaData; }
 			set { m_MetaData = value; }
 		}
 
-		private int m_SequenceNumber;
 		public int SequenceNumber
 		{
 			get { return m_SequenceNumber; }
